Quick Switch gives up when the chosen path no longer exists, for example a recent file that was deleted or a folder that was renamed. The dialog is left untouched and only the clipboard fallback runs. The dialog should instead open at the closest folder on that path that still exists.

Today `ResolveFolder` does two things. It returns the path unchanged when `Directory.Exists` is true, and it returns `Path.GetDirectoryName` when `File.Exists` is true. Anything else gives null. `NavigateToFolder` then logs "could not resolve folder" and returns false, and the caller probably copies the path to the clipboard instead. Paths offered for Quick Switch likely come from history, and history goes stale. A file that was deleted still has a perfectly good parent folder, yet the dialog is never touched. Take `C:\Docs\a.txt`, where `a.txt` is gone but `C:\Docs` remains. It resolves to null today. With the fallback it resolves to `C:\Docs`.

I keep the whole fallback inside `ResolveFolder`, because that is the one place that turns a path into a folder. `NavigateToFolder` already treats a non-null result as the folder to type, so neither navigation path needs to change. After both existence checks fail, I walk up with `Path.GetDirectoryName` until `Directory.Exists` is true. Using only the immediate parent would miss the case where a whole folder was renamed. Take `C:\Docs\old\a.txt`, where only `C:\Docs` survives: the parent alone fails, but the walk reaches `C:\Docs`. An existing folder still comes back unchanged, and an existing file still yields its parent, because those checks run first.

There are a few edge cases. `GetDirectoryName` returns null at a root such as `C:\` and an empty string for a bare relative name like `foo`. Both end the loop, so such inputs still give null, and so does a path whose ancestors are all gone. An invalid path that makes `GetDirectoryName` throw falls into the existing catch, which logs and returns null as before. When the fallback is used, I log it at info level so the jump to an ancestor can be traced.

The comment in `NavigateToFolder` currently says that a path existing as neither file nor folder yields null. That is no longer true, so it must be corrected, and so must the summary and inline comment on `ResolveFolder`. A test should pin down three cases: a deleted file inside an existing folder gives that folder; a two-level-missing path reaches the surviving grandparent; and a bare name or a fully missing drive still gives null.

@@ -185,8 +185,8 @@
                 return false;
             }
 
-            // Example: C:\Docs\a.txt resolves to C:\Docs, while a path that exists as neither a
-            // file nor a folder yields null.
+            // Example: C:\Docs\a.txt resolves to C:\Docs. A path that no longer exists resolves
+            // to its nearest existing ancestor folder, and null comes back only when none exists.
             string folder = ResolveFolder(path);
             if (folder == null)
             {
@@ -572,15 +572,30 @@
         }
 
         /// <summary>If <paramref name="path"/> is an existing folder, returns it; if it is an existing
-        /// file, returns the file's parent folder; otherwise null.</summary>
+        /// file, returns the file's parent folder; if it no longer exists, returns its nearest existing
+        /// ancestor folder; otherwise null.</summary>
         private static string ResolveFolder(string path)
         {
             try
             {
                 // Checking Directory.Exists first returns a folder unchanged. Any exception from
-                // either check is logged and treated like a path that does not exist.
+                // these checks is logged and treated like a path that does not exist.
                 if (Directory.Exists(path)) return path;
                 if (File.Exists(path)) return Path.GetDirectoryName(path);
+
+                // A moved or deleted file or folder still lands the dialog nearby: walk up the
+                // path until a folder exists. GetDirectoryName returns null at a root and an empty
+                // string for a bare name, which ends the walk.
+                string ancestor = Path.GetDirectoryName(path);
+                while (!string.IsNullOrEmpty(ancestor))
+                {
+                    if (Directory.Exists(ancestor))
+                    {
+                        Log.Info($"FileDialogTracker: '{path}' not found; using nearest existing folder '{ancestor}'.");
+                        return ancestor;
+                    }
+                    ancestor = Path.GetDirectoryName(ancestor);
+                }
             }
             catch (Exception ex)
             {
